A weapon's heavy attack can only change how much damage it deals. How hard it shoves the target and how much a heavy hit from behind is worth always stay those of the weapon's normal swing, so a slow, heavy swing knocks enemies back no further than a quick light one. Registration should be able to give a heavy attack its own push force and backstab bonus as well, with each value optional. Weapons registered today, which give only damage, must keep behaving exactly as they do now, and the weapon's own values must come back after every heavy hit.

Right now the class keeps one record per SharedData object, holding the heavy damage and the per-level damage. The prefix on DoMeleeAttack and DoAreaAttack checks whether the running attack uses the secondary attack's animation. If it does, it writes those two DamageTypes over m_damages and m_damagesPerLevel on the shared data. The finalizer copies the saved values back, and it does this even when the patched method throws. Nothing else about the hit is touched, so a registered heavy swing differs from a light one only in its damage.

That is the gap. Push force and backstab bonus are plain floats on the same shared data, m_attackForce and m_backstabBonus, and the attack code probably reads them from the weapon while it builds each hit, just as it reads m_damages. The class already has everything needed to change a shared value for the length of one heavy hit and then restore it. It just applies that only to the damage. Extending the same swap to those two fields is the natural step. It keeps every change to the weapon inside the one window that the finalizer is guaranteed to close.

I could instead raise the secondary Attack's own force multiplier. That object sits in m_secondaryAttack, and every item holding the shared data uses the same one. Changing it would be a permanent edit made at registration, not a scoped one. A later Set could not undo it cleanly, and backstab bonus probably has no per-attack counterpart to change at all. Swapping on the shared data treats all three kinds of value alike and needs no new patch.

Set gets two optional parameters, force and backstab, both nullable floats that default to null. Both callers of Set pass exactly three arguments today, so they compile unchanged. Their records carry null for both new values, which means "keep the weapon's own". In that case the prefix writes neither field and the heavy swing behaves exactly as it does now. Nullable is the right shape here. Zero is a meaningful force, no push at all, so it cannot double as "not given".

Bad input needs a decision. A negative push force or backstab bonus makes no sense, and a NaN would spread into every hit it touches. A small helper keeps a value only when it is at least zero. NaN fails that comparison too, so it is dropped along with the negatives and no separate check is needed. A rejected value acts the same as one that was left out: the weapon keeps its own. I prefer this to throwing, because registration runs during setup, and a thrown exception there would cost the item its heavy damage as well.

The Damage struct gains two nullable floats, and the Saved class gains two plain floats. The prefix always records the weapon's current m_attackForce and m_backstabBonus alongside the damage, and the finalizer always writes all four values back. For a field that was not swapped, this writes the same value it read a moment earlier, which is harmless. It also saves Saved from tracking which fields were changed. Only the writes in the prefix depend on HasValue. The null state still means "no swap at all", so unregistered weapons and light swings go through with no allocation and nothing written, as before.

Take a weapon whose shared data has m_attackForce of 30 and m_backstabBonus of 3, registered through Set with heavy damage only. Today, during a heavy DoMeleeAttack, m_damages holds the heavy values while m_attackForce stays at 30 and m_backstabBonus at 3. Afterwards the damage is restored. With the new code and the same three-argument call, Force and Backstab are null, so the result is identical: the damage is swapped, and 30 and 3 are left alone and written back unchanged.

Now register the same weapon with force 60 and backstab 5. During the heavy hit, the shared data reads 60 and 5 along with the heavy damage, and the finalizer then puts back 30 and 3. A light swing on the same item never passes the animation check, so it still sees 30 and 3 throughout. Register it with force -10 instead: the helper drops that value, the heavy hit pushes with the weapon's own 30, and backstab behaves as in the previous case.

One effect of the existing replace semantics should be stated plainly. Calling Set again for the same shared data replaces the whole record. A later call without the optional arguments therefore clears an earlier force or backstab override. I will say so in the comment in Set instead of merging records. Merging would make it impossible to drop an override on purpose, and it would make the stored state depend on the order of calls.

Because the keying is by SharedData, the new values follow the same rule as the damage: every item that holds that object gets the same heavy push and backstab. The animation-name match is unchanged, so any attack on the weapon that uses the secondary attack's animation gets the overrides too. That already holds for the damage, and I am not changing it here.

Several comments now say the wrong thing and need fixing. The header says the prefix swaps in the registered damage and hands the weapon's damage to the finalizer; it now swaps the optional force and backstab as well and hands back all of the weapon's values. The class comment says only damage is swapped. The prefix comment, the finalizer's note on null state, and the comment in Set describe damage alone. The Patch method and the list of patched methods stay as they are.

A test should pin down the following. With three arguments, m_attackForce and m_backstabBonus are never written during a heavy hit. With both values given, the shared data holds them inside the patched call and holds the originals afterwards, including when the patched method throws. A light swing on a registered weapon sees no change. Negative or NaN values leave the weapon's own values in place. A second Set without the optional arguments removes an earlier override.

@@ -2,9 +2,9 @@
  * Holds the heavy-attack damage of registered items and applies it through Harmony patches on
  * Attack's DoMeleeAttack and DoAreaAttack. Set only records values, and they take effect only once
  * Patch has run. For each call, the prefix checks whether the running attack is the weapon's
- * secondary attack and, if so, swaps in the registered damage. It passes the weapon's own damage
- * to the finalizer through Harmony's state, and the finalizer puts it back even when the patched
- * method throws.
+ * secondary attack and, if so, swaps in the registered damage, along with a push force and a
+ * backstab bonus when those were given. It passes the weapon's own values to the finalizer
+ * through Harmony's state, and the finalizer puts them back even when the patched method throws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     //
     // Attack reads the weapon's one m_damages for every hit, with nothing in it that
     // marks which attack is being made. While a registered weapon's secondary attack
-    // hits, its damage is swapped for the heavy attack's and restored afterwards.
+    // hits, its damage is swapped for the heavy attack's and restored afterwards. The
+    // push force and backstab bonus are swapped the same way when a heavy value is set.
     internal static class HeavyAttack
     {
         /// <summary>
@@ -28,10 +29,24 @@
             new Dictionary<ItemDrop.ItemData.SharedData, Damage>();
 
         internal static void Set(ItemDrop.ItemData.SharedData shared, HitData.DamageTypes heavy,
-            HitData.DamageTypes perLevel)
+            HitData.DamageTypes perLevel, float? force = null, float? backstab = null)
         {
-            // Calling again for the same shared data replaces the earlier values.
-            Items[shared] = new Damage { Base = heavy, PerLevel = perLevel };
+            // Calling again for the same shared data replaces the earlier values, the optional
+            // ones included. A force or backstab bonus that is left out, negative or not a number
+            // keeps the weapon's own value for the heavy swing.
+            Items[shared] = new Damage
+            {
+                Base = heavy,
+                PerLevel = perLevel,
+                Force = Usable(force),
+                Backstab = Usable(backstab)
+            };
+        }
+
+        private static float? Usable(float? value)
+        {
+            // NaN fails the comparison as well, so it is dropped with the negatives.
+            return value.HasValue && value.Value >= 0f ? value : null;
         }
 
         /// <summary>
@@ -72,12 +87,17 @@
             public ItemDrop.ItemData.SharedData Shared;
             public HitData.DamageTypes Base;
             public HitData.DamageTypes PerLevel;
+            public float Force;
+            public float Backstab;
         }
 
+        // Force and Backstab are null when the weapon's own value is kept.
         private struct Damage
         {
             public HitData.DamageTypes Base;
             public HitData.DamageTypes PerLevel;
+            public float? Force;
+            public float? Backstab;
         }
 
         private static void Prefix(Attack __instance, out Saved __state)
@@ -94,23 +114,32 @@
             // attack's animation counts as the heavy swing.
             if (secondary == null || __instance.m_attackAnimation != secondary.m_attackAnimation) return;
 
-            // The weapon's own damage is kept and handed back by the finalizer.
+            // The weapon's own damage, push force and backstab bonus are kept and handed back by
+            // the finalizer; force and backstab are only replaced when a heavy value was given.
             __state = new Saved
             {
                 Shared = weapon.m_shared,
                 Base = weapon.m_shared.m_damages,
-                PerLevel = weapon.m_shared.m_damagesPerLevel
+                PerLevel = weapon.m_shared.m_damagesPerLevel,
+                Force = weapon.m_shared.m_attackForce,
+                Backstab = weapon.m_shared.m_backstabBonus
             };
             weapon.m_shared.m_damages = heavy.Base;
             weapon.m_shared.m_damagesPerLevel = heavy.PerLevel;
+            if (heavy.Force.HasValue)
+                weapon.m_shared.m_attackForce = heavy.Force.Value;
+            if (heavy.Backstab.HasValue)
+                weapon.m_shared.m_backstabBonus = heavy.Backstab.Value;
         }
 
         private static void Finalizer(Saved __state)
         {
-            // Null means the prefix made no swap, so the weapon's damage is left as it is.
+            // Null means the prefix made no swap, so the weapon's values are left as they are.
             if (__state == null) return;
             __state.Shared.m_damages = __state.Base;
             __state.Shared.m_damagesPerLevel = __state.PerLevel;
+            __state.Shared.m_attackForce = __state.Force;
+            __state.Shared.m_backstabBonus = __state.Backstab;
         }
     }
 }
